The host's tests check only a thin slice of what it decides. Device detection is tried with a single list: the hub followed by the SAT, or no list at all. Nothing shows that a list without the SAT, or with it in another position, is judged correctly. Request validation covers three bad messages. Unknown commands are tried with one name, and session-number padding with one value. Broaden these tests so that regressions in device lookup, input validation, command matching and session formatting are caught before a release.

Every test in this class starts the host as a separate process and sends it one framed request. `Perguntar(mensagem)` always writes the same two-line device list through `ComDispositivo()`: the root hub first and the EASYS@T entry second. The only other setup is `null`, which leaves PNP_ENTITIES unset. So device detection is checked in exactly two states, "hub then SAT" and "no list". That gap matters because detection is the first thing the host decides before talking to the library. If the lookup only checked the last line, or just the second one, or ignored the description and matched on the VID/PID, every current test would still pass.

To vary the list I need `ComDispositivo` to take its lines from the caller. I will move the two device lines into constants, `Hub` and `Sat`, and give `ComDispositivo` a `params string[] linhas` overload that writes whatever it is handed. The parameterless `ComDispositivo()` stays and simply returns `ComDispositivo(Hub, Sat)`, so `Perguntar(mensagem)` and `SemABibliotecaDoSatNaoHaComunicacao` keep sending exactly the file they send today.

C# overload resolution picks the non-params parameterless method for a call with no arguments, so the two overloads do not collide. The comment describing each line's format moves up to the constants, and I will reword it so it no longer talks about "the second entry".

The negative detection cases go into a `TheoryData<string[]>` called `ListasSemOSat`. It has three lists. The first is an empty file. The second holds only the hub. The third holds a line with the same VID/PID as the SAT but the description "Dispositivo USB". The last one is the sharpest: the existing comment says the host looks for the EASYS@T description, so an identical device ID with another description must still count as absent. If the host is one day changed to match on the ID, this case fails.

All three lists expect the same reply that the `null` test expects: `{"comando":"ConsultarSAT","resposta":["Erro: EASYS@T Kryptus não conectado."]}`. I use `MemberData` rather than `InlineData` here. An `InlineData` with a single `string[]` argument would have its array spread across parameters, because `string[]` converts to `object[]`.

The positive cases go into `ListasComOSat`. The first list is the SAT alone, the second the SAT before the hub, and the third the hub, the SAT and the hub again. These run against `Processo.Saida`, where the library is present. Each one must produce a normal ConsultarSAT reply. I check the command name and the first two array elements, as `ComandoRespondeComARespostaDoSatSeparada` does.

With numeroSessao 7, the expected pair is "000007" and "08000", the code that theory already pairs with ConsultarSAT. This pins down that the position of the SAT line does not matter and that a list without the hub is fine. The third, repeated-hub list also shows that the host does not stop at the first non-matching line.

Session padding is asserted today only for 42, which becomes "000042". The comment there says it is zero-padded to six digits. I will add a small theory that sends ConsultarSAT with numeroSessao 0, 7 and 999999 and expects "000000", "000007" and "999999". Zero is the boundary a careless format might drop or render as an empty string. 999999 is the widest value that still fits in six digits, so it checks that padding never adds a seventh character. I stay away from larger numbers, because what the host should print beyond six digits is not stated anywhere here.

`ComandoDesconhecidoNaoEEncontrado` becomes a theory too. It keeps "LerSAT" and adds "consultarsat" and "ConsultarSAT " with a trailing space. The expectation is built with `Resposta(comando, ...)`, so for "LerSAT" the expected text is the same as before. For the other two names it echoes the name exactly as sent.

These cases pin down that command dispatch compares names exactly, which is probably how the host's lookup works. It also protects against a change that lower-cases or trims the name and so silently turns a typo into a real SAT call. The request is built the same way the command theory builds its requests, so quoting stays consistent.

For malformed requests, the doc comment names a "checked uint conversion", but the only overflow case is -1. I add numeroSessao 4294967296, one more than `uint.MaxValue`. Newtonsoft reads that as a long, and a checked conversion to uint should throw just as it does for -1.

Today that input is never sent. With the new case it must come back as `{"comando":"","resposta":["Comando mal formado. Algum parâmetro está faltando ou está nomeado incorretamente."]}`. I also add ConsultarSAT with no numeroSessao at all, ConsultarStatusOperacional without its only parameter `codigoDeAtivacao`, and AtivarSAT without `cUF`.

The missing-parameter cases mirror the existing EnviarDadosVenda case that lacks `dadosVenda`. They are probably handled by the same path, but they check it for a parameter shared by almost every command, and for an integer parameter rather than a string. A missing `numeroSessao` makes the conversion receive a null token, which Newtonsoft rejects, so that case should also end up malformed.

The doc comment listing "the three cases" would become false, so I rewrite it to describe the wider set. It keeps the statement that all of them come back with an empty comando, since every one uses the same `Resposta("", ...)` expectation.

Nothing in the command theory, the library-missing test or `Perguntar` itself changes. The framing check and the exact-string comparisons stay as strict as before. Each new case adds its own strict assertion, and no existing assertion is loosened or dropped.

@@ -29,16 +29,22 @@
             return Encoding.UTF8.GetString(saida, 4, saida.Length - 4);
         }
 
+        // Each line is DeviceID|PNPDeviceID|Description. Sat has the EASYS@T description that the
+        // host looks for, and Hub is a device that must not match.
+        private const string Hub = @"USB\ROOT_HUB30\4&1|USB\ROOT_HUB30\4&1|Hub raiz USB";
+        private const string Sat = @"USB\VID_04B4&PID_0033\1|USB\VID_04B4&PID_0033\1|EASYS@T";
+
+        private static string ComDispositivo(params string[] linhas)
+        {
+            string arquivo = Path.Combine(Processo.NovaPasta(), "pnp_entities.txt");
+            File.WriteAllLines(arquivo, linhas);
+            return arquivo;
+        }
+
         private static string ComDispositivo()
         {
-            string arquivo = Path.Combine(Processo.NovaPasta(), "pnp_entities.txt");
-            // Each line is DeviceID|PNPDeviceID|Description. The second entry has the EASYS@T
-            // description that the host looks for, and the hub line is a device that must not
-            // match.
-            File.WriteAllLines(arquivo, new[] {
-                @"USB\ROOT_HUB30\4&1|USB\ROOT_HUB30\4&1|Hub raiz USB",
-                @"USB\VID_04B4&PID_0033\1|USB\VID_04B4&PID_0033\1|EASYS@T" });
-            return arquivo;
+            // The default list has the hub first and the SAT second.
+            return ComDispositivo(Hub, Sat);
         }
 
         private static string Perguntar(string mensagem)
@@ -84,21 +90,43 @@
             Assert.Equal(3, resposta["resposta"].Count());
         }
 
-        [Fact]
-        public void ComandoDesconhecidoNaoEEncontrado()
+        [Theory]
+        [InlineData(0, "000000")]
+        [InlineData(7, "000007")]
+        [InlineData(999999, "999999")]
+        public void NumeroSessaoVoltaComSeisDigitos(int numeroSessao, string esperado)
         {
-            Assert.Equal(Resposta("LerSAT", "Comando não encontrado"), Perguntar(@"{""comando"":""LerSAT"",""numeroSessao"":1}"));
+            // Zero must still be padded, and the widest six-digit session must not gain a digit.
+            JObject resposta = JObject.Parse(Perguntar(@"{""comando"":""ConsultarSAT"",""numeroSessao"":" + numeroSessao + "}"));
+
+            Assert.Equal(esperado, (string)resposta["resposta"][0]);
+        }
+
+        [Theory]
+        [InlineData("LerSAT")]
+        [InlineData("consultarsat")]
+        [InlineData("ConsultarSAT ")]
+        public void ComandoDesconhecidoNaoEEncontrado(string comando)
+        {
+            // Names are compared exactly, so a different case or a trailing space is unknown too,
+            // and the reply echoes the name as it was sent.
+            Assert.Equal(Resposta(comando, "Comando não encontrado"), Perguntar(@"{""comando"":""" + comando + @""",""numeroSessao"":1}"));
         }
 
         /// <summary>
-        /// The three cases are text that is not JSON, EnviarDadosVenda without dadosVenda, and a
-        /// negative numeroSessao, which the checked uint conversion rejects. All of them must come
-        /// back with an empty comando.
+        /// The cases are text that is not JSON, commands missing one of their parameters
+        /// (dadosVenda, codigoDeAtivacao, cUF or numeroSessao itself), and a numeroSessao that is
+        /// negative or larger than uint.MaxValue, which the checked uint conversion rejects. All of
+        /// them must come back with an empty comando.
         /// </summary>
         [Theory]
         [InlineData("isto não é JSON")]
         [InlineData(@"{""comando"":""EnviarDadosVenda"",""numeroSessao"":1,""codigoDeAtivacao"":""12345678""}")]
+        [InlineData(@"{""comando"":""ConsultarStatusOperacional"",""numeroSessao"":1}")]
+        [InlineData(@"{""comando"":""AtivarSAT"",""numeroSessao"":1,""subComando"":1,""codigoDeAtivacao"":""12345678"",""cnpj"":""11222333000181""}")]
+        [InlineData(@"{""comando"":""ConsultarSAT""}")]
         [InlineData(@"{""comando"":""ConsultarSAT"",""numeroSessao"":-1}")]
+        [InlineData(@"{""comando"":""ConsultarSAT"",""numeroSessao"":4294967296}")]
         public void MensagemMalFormadaRespondeSemComando(string mensagem)
         {
             Assert.Equal(Resposta("", "Comando mal formado. Algum parâmetro está faltando ou está nomeado incorretamente."), Perguntar(mensagem));
@@ -113,6 +141,41 @@
                 Perguntar(@"{""comando"":""ConsultarSAT"",""numeroSessao"":1}", Processo.Saida, null));
         }
 
+        // An empty list, a list with only the hub, and the SAT's own device IDs with another
+        // description all lack the EASYS@T entry.
+        public static TheoryData<string[]> ListasSemOSat => new TheoryData<string[]>
+        {
+            new string[0],
+            new[] { Hub },
+            new[] { @"USB\VID_04B4&PID_0033\1|USB\VID_04B4&PID_0033\1|Dispositivo USB" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ListasSemOSat))]
+        public void ListaSemOSatNaoEstaConectado(string[] linhas)
+        {
+            Assert.Equal(Resposta("ConsultarSAT", "Erro: EASYS@T Kryptus não conectado."),
+                Perguntar(@"{""comando"":""ConsultarSAT"",""numeroSessao"":1}", Processo.Saida, ComDispositivo(linhas)));
+        }
+
+        // The SAT must be found wherever it sits in the list, with or without other devices.
+        public static TheoryData<string[]> ListasComOSat => new TheoryData<string[]>
+        {
+            new[] { Sat },
+            new[] { Sat, Hub },
+            new[] { Hub, Sat, Hub },
+        };
+
+        [Theory]
+        [MemberData(nameof(ListasComOSat))]
+        public void ListaComOSatEncontraODispositivo(string[] linhas)
+        {
+            JObject resposta = JObject.Parse(Perguntar(@"{""comando"":""ConsultarSAT"",""numeroSessao"":7}", Processo.Saida, ComDispositivo(linhas)));
+
+            Assert.Equal("ConsultarSAT", (string)resposta["comando"]);
+            Assert.Equal(new[] { "000007", "08000" }, resposta["resposta"].Select(r => (string)r).Take(2));
+        }
+
         [Fact]
         public void SemABibliotecaDoSatNaoHaComunicacao()
         {
